Saving the COM port to System.ini when the program exits is unreliable in three ways. The save path is rebuilt from the current directory at exit, so it can differ from the file that was read at startup. The port is written before the "are you sure" question, so a cancelled exit still changes the file. After a failed load, exit can overwrite a good System.ini with an empty port name.

Wanted behaviour:
- The port is saved only to the System.ini that was read or created at startup.
- It is saved only after the user confirms the exit, or on an error exit.
- Nothing is written when the settings never loaded.
- An empty port name is never written.
- A port name that the file already holds is not written again.

Today `Form_Main_Load` works out the settings file path in a local `FilePath`. It takes `System.Environment.CurrentDirectory` and appends `Class_Def.SYSTEM_FILE_NAME_C`. If the current directory is empty, it uses the fixed `c:\D-Meter\` folder instead. That local variable is gone once loading finishes.

`Proc_Exit` then builds its own path from `System.Environment.CurrentDirectory` again. It has no fallback. It compares `Class_Functions.m_PortName` with `Class_IniFile.ComName` and calls `Class_IniFile.WriteString` on that fresh path whenever the two differ. This happens before the confirmation box is shown. The existing comments say both things openly: the write happens even if the user cancels, and the path always uses the current directory.

The first weakness is the path. The current directory is process-wide state, and it can change while the program runs. The read dialog has a folder text box, so it probably lets the user browse for a folder. The standard file dialogs move the current directory unless they are told to restore it. In that case the exit path no longer points at the file that was loaded.

Take an example. Start in `C:\Tool` with a System.ini holding COM3. The user browses to `D:\Logs`, and the port is then probably switched to COM5 by the communication form. The code comment about switching USB connections suggests this happens. On exit, today's code writes a new stray `D:\Logs\System.ini`, and `C:\Tool\System.ini` keeps COM3. The empty-directory case the load guards against fails the same way: load reads `c:\D-Meter\System.ini`, but exit writes to `\System.ini`.

The second weakness is order. The write sits ahead of the Yes/No box. A title-bar close the user then declines leaves the program running, yet the file has already changed.

The third weakness is a failed load. Load starts by setting `m_Folder` and `m_PortName` to empty strings. If `loadIniFile` throws, the outer catch disables both buttons but leaves `m_PortName` as "". At exit, `Proc_Exit` skips the confirmation because `Bt_Read` is disabled. It then compares "" with `ComName`, which after a thrown load is probably null or whatever was parsed before the throw. The values differ, so it writes an empty port into the very file the error message asks the user to check. That destroys the one correct value the user may still have had.

My approach is to remember the path once. A new private field `m_IniFilePath` is set at the same point where `FilePath` used to be set, with the same empty-directory fallback. That path is used for `File.Exists`, `loadIniFile`, the default-file `StreamWriter`, and the exit write. The directory logic stays exactly where it is, and reading and writing can no longer disagree.

I considered rebuilding the path at exit with the same fallback as load. That would still follow a changed current directory, so it fixes only the empty-directory half. I also considered pinning the current directory back at exit. That is global state and could affect the child forms while they shut down. Keeping the resolved path is simpler and local.

For the failed-load case I add a private `m_IniValid` flag. The constructor clears it, and load clears it again at the top. It becomes true only after the ini branch finishes, right before `Form_Ctrl` is created. The flag means the settings were read, or defaults were chosen, without an exception.

If a later step throws, such as building a child form or reading the version, the flag is already true. That is still safe: `m_PortName` then holds a real value from the file or the defaults, and the existing comparison decides whether to write.

I also stop comparing against `Class_IniFile.ComName` directly at exit. A private `m_SavedPortName` records what the file holds now:
- When System.ini exists, it is `ComName` after `loadIniFile`. In both the 1 branch and the else branch this gives the same comparison as today.
- When the default file is created, it is set to `m_PortName` ("COM4") right after the last `WriteLine`. Today `ComName` stays null there, so the first exit rewrites "COM4" for nothing; the old comment even says so, and it has to go.
- If creating the file fails, the catch only calls `DebugOut`, `m_SavedPortName` stays null, and exit still tries to write "COM4" as before.
- After a successful exit write, the field is updated to the value just written.

The write moves into a small private `Save_PortName`. It returns at once when `m_IniValid` is false, when `m_IniFilePath` is empty, or when `m_PortName` is null or empty. An empty port is never worth storing, so this second guard adds safety without changing any case that worked before. Otherwise it compares `m_PortName` with `m_SavedPortName` and keeps the original `WriteString` arguments, except for the path.

`Proc_Exit` calls `Save_PortName` after the confirmation block and before the `SendMessage` calls that tell both child forms to exit:
- If the user answers No, `Proc_Exit` returns false before anything is written.
- `ClassErrorDetect` disables `Bt_Read` first, so no question is asked and the changed port is still saved, as it is today.
- After a failed load, the flag stops the write, and the program closes immediately as before.

The return value, the `SendMessage` order (`Form_Ctrl` first, then `Form_File`), `DialogResult` and `Close` all stay as they are. Only the ini write moves past the question.

For the callers, the public fields `m_fCtrl`, `m_fFile`, `m_fRead` and `m_fDel` keep their names and types. The new members are private. The tests construct `Form_Main`, assign `m_fRead`, and click through the read and delete dialogs; none of that touches the new state. A `Form_Main` that is constructed but never loaded now has `m_IniValid` false, so exiting it writes nothing, where today it would write into the current directory.

I also correct the comments that become false:
- the file header, which says the port is saved before confirming;
- the note under `Proc_Exit` saying the path always uses the current directory;
- the load comment about `ComName` staying null;
- the `ClassErrorDetect` remark, which gains a line noting the port is still saved on an error exit.

The comment above the confirmation block stays as written, and the `Proc_Exit` summary gains a line saying nothing is written when the user answers No. The banner above the exit logic still reads correctly, since the port is still written at exit.

A test should pin down several cases:
- Load from one directory, change `Environment.CurrentDirectory`, change `m_PortName`, exit, and check that only the original file changed.
- Make `loadIniFile` throw on a malformed file, exit, and check that the file bytes are unchanged.
- Start with no System.ini, exit with COM4, and check that the port is written only once.
- Close with the title-bar button, answer No, and check that the file still holds the old port.

@@ -3,8 +3,9 @@
  * writing a default file when none exists, then creates and shows the Form_Ctrl and Form_File
  * forms. The Read and Erase buttons open modal Form_Read and Form_Delete dialogs that reuse those
  * forms. Every exit path goes through Proc_Exit: the Exit button, the title-bar close button, or
- * an error message from another form. Proc_Exit saves a changed port name, may ask for
- * confirmation, and tells both child forms to exit before closing.
+ * an error message from another form. Proc_Exit may ask for confirmation, then saves a changed
+ * port name to the same System.ini that was read or created on load, and tells both child forms
+ * to exit before closing. System.ini is left untouched when the settings could not be loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
         public Form_Read m_fRead;
         public Form_Delete m_fDel;
 
+        /// <summary>
+        /// Full path of System.ini, fixed once in Form_Main_Load. Proc_Exit saves the port name to
+        /// this same file, so a later change of the current directory does not move the write.
+        /// </summary>
+        private string m_IniFilePath;
+        /// <summary>
+        /// Port name as it is stored in System.ini now, or null when that is not known. The port
+        /// is written at exit only when m_PortName differs from this value.
+        /// </summary>
+        private string m_SavedPortName;
+        /// <summary>
+        /// True once m_Folder and m_PortName hold usable settings. While it is false, System.ini
+        /// is never written, so a failed load cannot overwrite the file with an empty port.
+        /// </summary>
+        private bool m_IniValid;
+
         //Win32 APIで、PostMessage関数の再定義
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int PostMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
@@ -83,7 +100,7 @@
             Bt_Delete.Enabled = false;
 
             // Bt_Read is disabled before this call, so Proc_Exit skips the confirmation box and an
-            // error closes the program without asking.
+            // error closes the program without asking. A changed port name is still saved.
             Proc_Exit();
         }
         /*===========================ClassErrorDetect END===========================*/
@@ -94,11 +111,13 @@
 
             m_fCtrl = null;
             m_fFile = null;
+            m_IniFilePath = null;
+            m_SavedPortName = null;
+            m_IniValid = false;
         }
 
         private void Form_Main_Load(object sender, EventArgs e)
         {
-            String FilePath;
             String sFolderPath = null;
             StreamWriter hFile = null;
 
@@ -106,25 +125,30 @@
             {
                 Class_Functions.m_Folder = "";
                 Class_Functions.m_PortName = "";
+                m_IniFilePath = null;
+                m_SavedPortName = null;
+                m_IniValid = false;
                 
                 //実行パスを取得
                 sFolderPath = System.Environment.CurrentDirectory;
                 // When the current directory is empty, System.ini is looked for at a fixed path
-                // instead.
+                // instead. The path is kept in m_IniFilePath so that the port name is saved to the
+                // same file at exit, even if the current directory changes meanwhile.
                 if (string.IsNullOrEmpty(sFolderPath))
                 {
-                    FilePath = @"c:\D-Meter\" + Class_Def.SYSTEM_FILE_NAME_C;
+                    m_IniFilePath = @"c:\D-Meter\" + Class_Def.SYSTEM_FILE_NAME_C;
                 }
                 else
                 {
-                    FilePath = sFolderPath + "\\" + Class_Def.SYSTEM_FILE_NAME_C;
-                }
-
-                if (File.Exists(FilePath))
+                    m_IniFilePath = sFolderPath + "\\" + Class_Def.SYSTEM_FILE_NAME_C;
+                }
+
+                if (File.Exists(m_IniFilePath))
                 {
                     // loadIniFile returns 1 or throws. A throw jumps to the outer catch, so the
-                    // child forms are never created and both buttons are disabled.
-                    if (Class_IniFile.loadIniFile(FilePath) == 1)
+                    // child forms are never created, both buttons are disabled and m_IniValid
+                    // stays false.
+                    if (Class_IniFile.loadIniFile(m_IniFilePath) == 1)
                     {
                         Class_Functions.m_Folder = Class_IniFile.PathName;
                         Class_Functions.m_PortName = Class_IniFile.ComName;
@@ -134,24 +158,30 @@
                         Class_Functions.m_Folder = sFolderPath + "\\D-Meter LOG";
                         Class_Functions.m_PortName = "COM4";
                     }
+
+                    // The file already holds ComName, so only a port name that differs from it
+                    // is written back at exit.
+                    m_SavedPortName = Class_IniFile.ComName;
                 }
                 else
                 {
                     // With no System.ini, the defaults are a "D-Meter LOG" folder under the
                     // current directory and port COM4. They are written to a new Shift_JIS file.
-                    // ComName stays null in this case, so Proc_Exit later finds "COM4" different
-                    // and writes it again.
+                    // Once that file is written, m_SavedPortName holds "COM4", so the same port is
+                    // not written again at exit. If writing fails, it stays null and the port is
+                    // written at exit.
                     Class_Functions.m_Folder = sFolderPath + "\\D-Meter LOG";
                     Class_Functions.m_PortName = "COM4";
 
                     try
                     {
-                        hFile = new StreamWriter(FilePath, false, Encoding.GetEncoding("Shift_JIS"));
+                        hFile = new StreamWriter(m_IniFilePath, false, Encoding.GetEncoding("Shift_JIS"));
 
                         hFile.WriteLine("[" + Class_Def.PATH_SECTION_NAME_C + "]");
                         hFile.WriteLine(Class_Def.PATH_KEY_NAME_C + "=" + Class_Functions.m_Folder);
                         hFile.WriteLine("[" + Class_Def.COM_SECTION_NAME_C + "]");
                         hFile.WriteLine(Class_Def.COM_KEY_NAME_C + "=" + Class_Functions.m_PortName);
+                        m_SavedPortName = Class_Functions.m_PortName;
 
                     }
                     catch (Exception ex)
@@ -171,6 +201,10 @@
                     }
                 }
 
+                // From here on m_Folder and m_PortName hold usable settings, so a changed port
+                // name may be saved to m_IniFilePath at exit.
+                m_IniValid = true;
+
                 //通信フォーム
                 m_fCtrl = new Form_Ctrl(this);
                 // Form_Ctrl is created and shown before Form_File, and both receive this form as
@@ -242,7 +276,8 @@
 
         /// <summary>
         /// Returns false only when the user answers No. WndProc uses that result to cancel a
-        /// title-bar close, while the Exit button ignores it.
+        /// title-bar close, while the Exit button ignores it. Nothing is written to System.ini
+        /// when the user answers No.
         /// </summary>
         private bool Proc_Exit()
         {
@@ -253,15 +288,6 @@
             //■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■
             //■■ 終了時にＰＣのPORTを書き込む
             //■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■
-            string FilePath = System.Environment.CurrentDirectory + "\\" + Class_Def.SYSTEM_FILE_NAME_C;
-            //PC側で別のUSB接続に切りかえた場合で考えて終了時にINIファイルに値をちゃんと上書きしておく
-            if (Class_Functions.m_PortName != Class_IniFile.ComName)
-            {
-                // The port name is saved before the confirmation, so it is written even if the
-                // user then cancels. The path always uses the current directory.
-                Class_IniFile.WriteString(Class_Def.COM_SECTION_NAME_C, Class_Def.COM_KEY_NAME_C, Class_Functions.m_PortName, FilePath);
-            }
-
             // Confirmation is asked only while Bt_Read is enabled. After a load failure or
             // ClassErrorDetect, the program closes at once.
             if (Bt_Read.Enabled)
@@ -272,6 +298,10 @@
                     return false;
                 }
             }
+
+            // The port name is saved only once the exit is certain, and always to the System.ini
+            // read or created on load.
+            Save_PortName();
 
             //通信フォームに終了通知
             if (m_fCtrl != null)
@@ -297,5 +327,35 @@
             return true;
         }
         /*===========================Bt_Exit_Click END===========================*/
+
+        /*
+         *========================================================
+         *       終了時にＰＣのPORTを書き込む
+         *========================================================
+         */
+        /// <summary>
+        /// Writes m_PortName to the System.ini at m_IniFilePath when it differs from the stored
+        /// value. Nothing is written while m_IniValid is false or when the port name is empty.
+        /// </summary>
+        private void Save_PortName()
+        {
+            if (!m_IniValid || string.IsNullOrEmpty(m_IniFilePath))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Class_Functions.m_PortName))
+            {
+                return;
+            }
+
+            //PC側で別のUSB接続に切りかえた場合で考えて終了時にINIファイルに値をちゃんと上書きしておく
+            if (Class_Functions.m_PortName != m_SavedPortName)
+            {
+                Class_IniFile.WriteString(Class_Def.COM_SECTION_NAME_C, Class_Def.COM_KEY_NAME_C, Class_Functions.m_PortName, m_IniFilePath);
+                m_SavedPortName = Class_Functions.m_PortName;
+            }
+        }
+        /*===========================Save_PortName END===========================*/
     }
 }
